Every settings class in an application is stored in the same file, because the file name comes only from the entry assembly. Two subclasses that use the same folder overwrite each other on save, so an application cannot split its settings into separate groups. A subclass should be able to choose a short name of its own when it is constructed, and have it appear in the file name between the application part and ".settings". A name that cannot be part of a file name should be refused at construction. Subclasses that choose nothing, or a blank name, must keep today's file.

The file name today has a single source, ApplicationName. It returns the Product of the first AssemblyProductAttribute plus ".settings", or, failing that, a name built from the entry assembly's own name. Nothing in that rule looks at the settings class being loaded or saved. Load and Save both combine that result with the Tenant folder, so the only thing a subclass can influence is FromCommons, which picks one of two parent folders.

That is enough for an application with one settings class. I know of one such class in the program, Settings in the client project, which derives from SettingsBase. As soon as a second subclass appears with the same FromCommons value, both resolve to one path. Save rewrites the file from scratch, so whichever class saves last wins. The other class then loads XML written for a different type, which probably fails in XmlHelper, or at best brings back nothing useful.

A concrete case makes it plain. Take an entry assembly in C:\app with product "X" and FromCommons false. A general settings class resolves to C:\app\Tenant\X.settings, and a class for printing resolves to exactly the same path. With a name of "Printing" given by the second class, it resolves to C:\app\Tenant\X.Printing.settings, while the first class, giving no name, still gets C:\app\Tenant\X.settings.

The obvious shortcut is to derive the name from the runtime type automatically. I reject it because it would move the file of every existing subclass: values already saved under X.settings would no longer be found, and Load treats a missing file as nothing to do, so users would silently fall back to current values. Separation has to be something a subclass asks for. Making ApplicationName overridable is the other route the code suggests, but then each subclass has to rebuild the product and assembly rule just to add a suffix, and could easily lose the extension.

So I pass the name through construction, next to fromCommons, which is already how a subclass states where its file lives. I add a second protected constructor instead of an extra optional parameter on the present one. Existing base calls with no argument or with one boolean keep binding to the constructor they use now, and assemblies already compiled against it still find the same signature. The new constructor chains to the old one, so FromCommons is set in one place.

The name is held in SettingsName, which is protected and has no setter. The visibility matters: Load copies properties from a deserialized instance back onto this one, and the name must not travel through the file, since it is what locates the file in the first place. FromCommons is public and lives with that awkwardness already. Keeping the new property non-public should also leave the stored XML as it is, assuming XmlHelper serializes public members only, which is probably the case but worth confirming.

To build the file name cleanly I need the application part without its extension. ApplicationName therefore stops appending ".settings", and FileName puts the pieces together. For an assembly named "A.B.C" without a product attribute, the present lines yield "A.B.settings" directly; the new ones yield "A.B" from ApplicationName and "A.B.settings" from FileName. With the name "Printing" the result becomes "A.B.Printing.settings". The two-part and one-part assembly names still keep their whole name.

Load and Save currently each spell out the folder choice and the path combination. Adding the name to both would leave two copies of a rule that must agree, or a saved file is never found again. I move the whole computation into SettingsPath and have both methods read it. The folder choice is the same expression on FromCommons, and the entry assembly is still needed for the application part even in the common folder. In Save the path is now worked out wholly after serialization, which only shows if both steps would fail.

The name comes from code, but it can still be wrong. A separator inside it would send the file to another folder, possibly one that does not exist, and other illegal characters would fail later with a message far from the cause. I check it against Path.GetInvalidFileNameChars in the constructor and throw an ArgumentException naming the parameter. "Print/Labels" is refused immediately, while "Print.Labels" is accepted and gives X.Print.Labels.settings.

Null, empty or whitespace-only names mean no name, so a subclass that forwards an optional value gets the shared file and not something like "X. .settings". Surrounding spaces are trimmed, so " Printing " and "Printing" meet at the same file. I do not try to detect two classes choosing the same name, nor names differing only in case, which share a file on a case-insensitive file system. In the common folder, product "A" with the name "B" also meets a product called "A.B" that has no name. These are for the author of the subclass to avoid.

A subclass that starts giving a name does not inherit what it saved earlier in the shared file. Its first Load finds nothing, leaves the properties at their current values and returns the instance, just as on a fresh installation. I considered reading the shared file as a fallback, but that file may by then belong to another class, which is exactly the confusion I want to remove. Anyone who needs the old values can copy them deliberately.

Tests should pin down that two subclasses with different names can both save and then each load its own values, and that a subclass without a name still writes the file it writes today. A blank name should land on that same file, and a name with an invalid character should throw at construction, before anything touches the disk. A round trip with a named class should also show that the name survives Load and does not appear in the saved XML.

@@ -3,8 +3,10 @@
  * lives under a "Tenant" folder, either in CommonProgramFiles or beside the entry assembly, as
  * FromCommons chooses. Load deserializes the file into a new instance of the runtime subclass
  * through XmlHelper and copies each property back onto this instance. Save serializes this
- * instance and rewrites the file from scratch. Both methods use the same path rules, so a subclass
- * saved with one FromCommons value must be loaded with the same value.
+ * instance and rewrites the file from scratch. Both methods take the path from SettingsPath, so a
+ * subclass saved with one FromCommons value must be loaded with the same value. Subclasses of one
+ * application share a single file unless they give the constructor a settings name of their own,
+ * which then becomes part of the file name.
  */
 using System;
 using System.IO;
@@ -22,9 +24,8 @@
 
         const string APPLICATION_NAME = "Tenant";
         /// <summary>
-        /// File name rule: the first AssemblyProductAttribute's Product plus ".settings" wins.
-        /// Otherwise an assembly named "A.B.C" gives "A.B.settings", while "A.B" or "A" keep the
-        /// whole name, e.g. "A.B.settings".
+        /// Application part of the file name: the first AssemblyProductAttribute's Product wins.
+        /// Otherwise an assembly named "A.B.C" gives "A.B", while "A.B" or "A" keep the whole name.
         /// </summary>
         private string ApplicationName
         {
@@ -34,10 +35,33 @@
                 var attrs = assembly.GetCustomAttributes(true);
                 foreach (var a in attrs)
                     if (a is AssemblyProductAttribute apa)
-                        return apa.Product + ".settings";
+                        return apa.Product;
 
                 string[] parts = assembly.GetName().Name.Split('.');
-                return parts.Length > 2 ? parts[0] + "." + parts[1] + ".settings" : assembly.GetName().Name + ".settings";
+                return parts.Length > 2 ? parts[0] + "." + parts[1] : assembly.GetName().Name;
+            }
+        }
+
+        /// <summary>
+        /// ApplicationName plus ".settings", with the settings name in between when there is one.
+        /// </summary>
+        private string FileName =>
+            SettingsName == null ? ApplicationName + ".settings" : ApplicationName + "." + SettingsName + ".settings";
+
+        /// <summary>
+        /// Full path of the file, the same for Load and Save. Example: FromCommons false with the
+        /// entry assembly in C:\app and product "X" gives C:\app\Tenant\X.settings, or
+        /// C:\app\Tenant\X.Printing.settings when the settings name is "Printing".
+        /// </summary>
+        private string SettingsPath
+        {
+            get
+            {
+                string baseFolder = FromCommons
+                    ? Environment.GetEnvironmentVariable("CommonProgramFiles")
+                    : Path.GetDirectoryName(GetEntryAssembly().Location);
+
+                return Path.Combine(baseFolder, APPLICATION_NAME, FileName);
             }
         }
 
@@ -50,6 +74,12 @@
         /// </summary>
         public bool FromCommons { get; set; }
 
+        /// <summary>
+        /// Nome que separa o arquivo desta classe dos demais da mesma aplicação; null quando a
+        /// classe usa o arquivo padrão. Não é pública para ficar fora do XML e da cópia do Load.
+        /// </summary>
+        protected string SettingsName { get; }
+
         #endregion
 
         #region Construtores
@@ -61,6 +91,26 @@
         protected SettingsBase(bool fromCommons = false)
         {
             FromCommons = fromCommons;
+        }
+
+        /// <summary>
+        /// Construtor da SettingBase para uma classe com arquivo próprio.
+        /// </summary>
+        /// <param name="fromCommons">true se a pasta do AppConfigs deve ser em Commons</param>
+        /// <param name="settingsName">nome incluído no nome do arquivo; null ou em branco mantém o arquivo padrão</param>
+        /// <exception cref="ArgumentException">O nome contém caracteres inválidos para um arquivo.</exception>
+        protected SettingsBase(bool fromCommons, string settingsName)
+            : this(fromCommons)
+        {
+            if (string.IsNullOrWhiteSpace(settingsName))
+                return;
+
+            // A separator would move the file to another folder, so it is refused here together
+            // with every other character that a file name cannot hold.
+            if (settingsName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("O nome contém caracteres inválidos para um arquivo.", nameof(settingsName));
+
+            SettingsName = settingsName.Trim();
         }
 
         #endregion
@@ -81,10 +131,7 @@
         /// <returns>A própria instância, carregada se o arquivo existir.</returns>
         public virtual SettingsBase Load()
         {
-            var assembly = GetEntryAssembly();
-            // Example: FromCommons false with the entry assembly in C:\app and product "X" gives
-            // C:\app\Tenant\X.settings.
-            string basePath = Path.Combine(this.FromCommons ? Environment.GetEnvironmentVariable("CommonProgramFiles") : Path.GetDirectoryName(assembly.Location), APPLICATION_NAME, ApplicationName);
+            string basePath = SettingsPath;
 
             // A missing file leaves every property at its current value and still returns this
             // instance.
@@ -105,11 +152,9 @@
         /// </summary>
         public virtual SettingsBase Save()
         {
-            var assembly = GetEntryAssembly();
-            string basePath = FromCommons ? Environment.GetEnvironmentVariable("CommonProgramFiles") : Path.GetDirectoryName(assembly.Location);
             string xml = XmlHelper.DoSerializer(this, string.Empty);
 
-            var fi = new FileInfo(Path.Combine(basePath, APPLICATION_NAME, ApplicationName));
+            var fi = new FileInfo(SettingsPath);
 
             // Creates the Tenant folder on first save, so writing the file does not fail on a
             // missing directory.
